The cable mesh tests barely check the tube's shape. A ring passes when each of its vertices lies one radius from a centre, so a ring squashed into a single spot at that distance would also pass. Only the first or last ring is ever looked at, and the coil's tube is checked by vertex count alone.

Make these tests prove that every ring along the tube is round, evenly spaced and closed, for the cable at each stage of its life and for the coil. With end caps on, the far ring should also lie flat against its cap. No existing check should be lost.

The weak spot is AssertRing. It walks slices + 1 vertices from a start index and asserts that each is cable.radius away from the given centre, to 4 decimal places. That is a test for lying on a sphere, not for forming a ring. Nothing relates one vertex to the next, so the order, the spacing and even the distinctness of the vertices go unchecked.

A concrete case shows it. Take a radius of 0.5, 12 slices and a centre at (1,0,0), and suppose all 13 vertices land on (1,0.5,0). Each distance is 0.5, so the present loop accepts them, although the tube has shrunk to a thread at that end. If I also require neighbouring vertices to be one slice apart, the expected step is 2 × 0.5 × sin(π/12), about 0.2588, while the actual step is 0. The same input then fails on the first pair.

Even steps alone are not enough, though. With an even number of slices, vertices that hop back and forth between two neighbouring positions keep the right radius and the right step, and the last one lands on the first again. Their average sits halfway between the two positions, about 0.483 from the centre when the radius is 0.5. So I also compare the average of the ring with the centre, which a full turn satisfies and a zigzag does not. Radius, step, closure and average together describe a ring well enough for this purpose.

The slices + 1 count matters here. One extra vertex per ring almost certainly means the seam is doubled, so the last vertex repeats the first position, probably to let texture coordinates wrap. The closure check rests on that reading, and so does the angle of π / slices in the step. The average must therefore cover only the first slices vertices; counting the seam twice would pull it towards the seam and make a perfectly good ring look off centre.

The second gap is coverage along the tube. After creation only the two end rings are looked at, and after adding or moving a point only the last one is. A fault in the middle, where a curve bends and the ring's frame is most likely to go wrong, would slip through as long as the vertex count held. I want a helper that steps through the whole body ring by ring and applies the same check to each.

For the inner rings I do not want to predict where the centres lie. Doing so would mean repeating the curve's formula in the test, and the control points clearly influence the path, since the test moves one off the plane along with its point. Instead I take each ring's own average as its centre. The average comparison is then trivially true, but radius, step and closure still bite: a collapsed ring has radius 0 around its own average, and the zigzag has half a step instead of a full radius. The end rings keep their explicit centres, so position stays pinned where it is known.

The walk also assumes that the body is a whole number of rings. I assert that first, because otherwise a stray vertex would surface as an index error or a confusing distance failure rather than as a plain statement of what is wrong. The helper takes a vertex count instead of using the array's length, because with end caps on the cap vertices follow the body, and they are not rings of this kind.

Moving a point deserves the full walk as much as rebuilding does. UpdateMesh is followed today by a single check on the last ring, around (1,3,0), yet moving an end point changes the curve leading up to it too. Walking the updated vertices shows that the rings on the way there are still proper ones. I read the vertices from cable.tubeMesh at that point, as the present check does.

The cap block compares the cap's normal with the tangents of the last and first body vertices. That ties two directions to each other but not to the geometry: both could be equally wrong. A flat cap has to share its plane with the ring it closes, so the arm from the end centre to each vertex of the last ring should have a zero dot product with the cap normal. If a ring of radius 0.5 were tilted by 45 degrees against its cap, the largest product would be about 0.354, which the present assertions would not notice. I write the product out by components, which keeps the test to the vector members it already relies on.

I considered checking every ring against the mesh tangents in the same way. I leave that out, because it would make the shared helper depend on tangents being refreshed after UpdateMesh, a separate promise that would still have to be checked. At the capped end, the present equality between normal and tangent already supports the expectation.

For the coil, the last assertion only compares the number of vertices. The object there is created without a position, so its local space should match world space, and the first and last rings should sit around points[0] and points[8] directly. Adding those two and the full walk makes the coil test cover the tube as well as the list of points. It is also the most curved shape here, hence the best place to catch a bad frame between points.

Tolerances stay at 4 decimal places throughout, as in the existing checks, and the averages are summed in double so that rounding does not build up. All present assertions remain, and the stronger AssertRing still contains the radius loop. The one thing that needs confirming by running the suite is that the mesh really doubles its seam and spaces its slices evenly; if it does not, that is a finding about the tube and not a reason to soften the check. The opening comment also has to mention the wider ring checks, since it tells a reader what these tests cover.

@@ -2,8 +2,10 @@
  * Checks CableMesh, which builds a tube mesh around a list of points, against TubeMath's vertex
  * and index counts and against where its rings of vertices sit. Rings are checked in the object's
  * local space: the object sits at x = 2, so a world point at (1,0,0) gives a ring centre of
- * (-1,0,0). The first test takes one cable through creation, adding a point, moving a point and
- * turning on end caps. The second builds a coil and checks its point count and spacing.
+ * (-1,0,0). A ring must go once round its centre in even steps, and every ring along the tube is
+ * checked, not only those at the ends. The first test takes one cable through creation, adding a
+ * point, moving a point and turning on end caps, where the far ring must also lie flat against its
+ * cap. The second builds a coil and checks its point count and spacing and the rings of its tube.
  */
 using System;
 using BriraDor.Unity.Elements.Runtime.Tools;
@@ -26,7 +28,24 @@
         private static float Distance(Vector3 a, Vector3 b) => (float)Math.Sqrt((a - b).sqrMagnitude);
 
         /// <summary>
-        /// The ring of slices + 1 vertices that starts at the given vertex lies around the centre.
+        /// Average position of a ring. The last of its slices + 1 vertices repeats the first, so
+        /// only the first slices vertices count.
+        /// </summary>
+        private static Vector3 RingCentre(Vector3[] vertices, int start, int slices)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = start; i < start + slices; i++)
+            {
+                x += vertices[i].x;
+                y += vertices[i].y;
+                z += vertices[i].z;
+            }
+            return new Vector3((float)(x / slices), (float)(y / slices), (float)(z / slices));
+        }
+
+        /// <summary>
+        /// The ring of slices + 1 vertices that starts at the given vertex goes once round the
+        /// centre in even steps and closes on itself.
         /// </summary>
         private static void AssertRing(Vector3[] vertices, int start, CableMesh cable, Vector3 centre)
         {
@@ -34,6 +53,26 @@
             // the centre, to 4 decimal places.
             for (int i = start; i < start + cable.slices + 1; i++)
                 Assert.Equal(cable.radius, Distance(vertices[i], centre), 4);
+
+            // Neighbours are one slice apart: the chord of an angle of 2π / slices.
+            float step = (float)(2.0 * cable.radius * Math.Sin(Math.PI / cable.slices));
+            for (int i = start; i < start + cable.slices; i++)
+                Assert.Equal(step, Distance(vertices[i], vertices[i + 1]), 4);
+
+            // The ring closes, and its average is the centre, so the steps do not double back.
+            Assert.Equal(0f, Distance(vertices[start], vertices[start + cable.slices]), 4);
+            Assert.Equal(0f, Distance(RingCentre(vertices, start, cable.slices), centre), 4);
+        }
+
+        /// <summary>
+        /// The first count vertices are whole rings, each one round about its own average.
+        /// </summary>
+        private static void AssertTube(Vector3[] vertices, int count, CableMesh cable)
+        {
+            int ring = cable.slices + 1;
+            Assert.Equal(0, count % ring);
+            for (int start = 0; start < count; start += ring)
+                AssertRing(vertices, start, cable, RingCentre(vertices, start, cable.slices));
         }
 
         [Fact]
@@ -57,6 +96,7 @@
             // from the end. Its centre (1,0,0) is the world point (3,0,0) less the object position
             // (2,0,0).
             AssertRing(mesh.vertices, mesh.vertices.Length - 13, cable, new Vector3(1f, 0f, 0f));
+            AssertTube(mesh.vertices, mesh.vertices.Length, cable);
             Assert.Equal("Standard", cableObject.GetComponent<Renderer>().material.name);
 
             cable.AddPoint(new Vector3(3f, 2f, 0f));
@@ -66,6 +106,7 @@
             Assert.Same(mesh, cableObject.GetComponent<MeshFilter>().sharedMesh);
             Assert.Equal(TubeMath.getVertexCount(4, 12, 12, false), mesh.vertices.Length);
             AssertRing(mesh.vertices, mesh.vertices.Length - 13, cable, new Vector3(1f, 2f, 0f));
+            AssertTube(mesh.vertices, mesh.vertices.Length, cable);
 
             cable.points[3] = new Vector3(3f, 3f, 0f);
             cable.controlPoints[3] = new Vector3(3f, 3f, 0.5f);
@@ -74,6 +115,8 @@
             // The same index still starts the last ring, now around (1,3,0), which is (3,3,0)
             // minus (2,0,0).
             AssertRing(cable.tubeMesh.vertices, mesh.vertices.Length - 13, cable, new Vector3(1f, 3f, 0f));
+            // The rings on the way to the moved point must stay round too.
+            AssertTube(cable.tubeMesh.vertices, cable.tubeMesh.vertices.Length, cable);
 
             cable.includeEndCaps = true;
             cable.RecreateMesh();
@@ -83,6 +126,19 @@
             // tangent, so the cap at index body follows the far end's direction.
             Assert.Equal((Vector3)cable.tubeMesh.tangents[body - 1], cable.tubeMesh.normals[body]);
             Assert.NotEqual((Vector3)cable.tubeMesh.tangents[0], cable.tubeMesh.normals[body]);
+
+            // The body keeps its rings, and the last one lies flat against the cap: every arm from
+            // the end point to the ring is at right angles to the cap's normal.
+            Vector3[] capped = cable.tubeMesh.vertices;
+            Vector3 capNormal = cable.tubeMesh.normals[body];
+            var end = new Vector3(1f, 3f, 0f);
+            AssertTube(capped, body, cable);
+            AssertRing(capped, body - 13, cable, end);
+            for (int i = body - 13; i < body; i++)
+            {
+                Vector3 arm = capped[i] - end;
+                Assert.Equal(0f, arm.x * capNormal.x + arm.y * capNormal.y + arm.z * capNormal.z, 4);
+            }
         }
 
         [Fact]
@@ -102,7 +158,12 @@
             Assert.Equal(9, cable.controlPoints.Count);
             Assert.All(cable.points, p => Assert.Equal(0.5f, (float)Math.Sqrt(p.x * p.x + p.y * p.y), 4));
             Assert.Equal(2.5f * cable.radius, cable.points[8].z - cable.points[4].z, 4);
-            Assert.Equal(TubeMath.getVertexCount(9, 12, 12, false), cableObject.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+            Vector3[] vertices = cableObject.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(TubeMath.getVertexCount(9, 12, 12, false), vertices.Length);
+            // The object sits at the origin, so the coil's points are ring centres as they stand.
+            AssertRing(vertices, 0, cable, cable.points[0]);
+            AssertRing(vertices, vertices.Length - 13, cable, cable.points[8]);
+            AssertTube(vertices, vertices.Length, cable);
         }
     }
 }
